Finding the discount line that belongs to a given document is slow by design. A payroll group hands out its discount lines only as a plain list, so each search walks that list and compares branch, type, number and line. Repeated for every document of an employee, the work grows with documents times lines.

A caller should be able to prepare the group's discount lines once and then find those for any document reference directly. Repeated references must all be found, in list order, and a group without a list must simply yield nothing. Existing properties must keep behaving as they do.

The group class is a bare holder: a header and two lists, with nothing that helps find a line inside them. A discount line points at its source document through four values, desc_deb_suc, desc_deb_tipo, desc_deb_num and desc_deb_linea. The only way to go from a document to its line is to walk mens_desc and compare those four values on each element. Once is harmless; once per document is where it becomes the costly part.

I know the salary screen fills these lines from a detail grid, one line per grid row, copying the four reference values from each row. Code that later matches saved lines back to open documents probably does so document by document, and that is the repeated search I want to make cheap. I can't tell from here how long the lists get, so I claim a better growth rate and no measured gain.

Take 40 documents matched against 40 lines in the same order. Today the first search stops after 1 comparison and the last after 40, which adds up to 820 line comparisons, and a document with no line costs a full 40. With a lookup built beforehand, the same job is one pass over the 40 lines and then 40 keyed finds, and a document with no line usually costs a single probe.

The lookup needs a key that is cheap to hash and compare. A Tuple of the four values would work, but it allocates an object per key and boxes its numeric parts when comparing, which is silly in a change made for speed. A concatenated string is worse, and it needs a separator that can never occur in the type. So I add a small struct, mod_rol_mens_ref, that implements IEquatable of itself; the lookup's default comparer then calls the typed Equals without boxing.

Equality compares the number first, then line, branch and type, because the number is the most likely to differ. The hash uses only the three numeric parts. For branch 2, type "FAC", number 500, line 1 it is (500 * 31 + 1) * 31 + 2, which is 480533. A document of type "ANT" with the same three numbers hashes the same, but Equals still tells them apart through the type. I accept that rare collision so as not to hash a string for every line. The arithmetic sits in an unchecked block so that a large number cannot throw in a build with overflow checking.

I return an ILookup rather than a Dictionary. Nothing in these classes stops two discount lines from naming the same document, for instance a cancelled one beside its replacement, and a Dictionary would either throw on the second or quietly keep one. ToLookup keeps both in list order, so taking the first element gives what a scan from the top finds. An unknown reference gives an empty sequence, with no exception and no null. Cancelled lines stay in; whether desc_anulado matters is the caller's decision, as it is today.

The group does not hold on to the lookup. mens_desc is a public list with a public setter, and the reference fields on each line are settable too, so a stored index would go stale without the group noticing. Building it on each call and handing it over makes the rule plain: it reflects the list as it stood at that moment, and whoever changes lines asks for a new one. The price is that calling desc_by_ref inside the loop throws the benefit away, so the comment tells callers to keep the result. The elements are the same line objects, so changing desc_abono through the lookup changes the line in the list.

Both additions to the existing classes are methods on purpose. These are plain property classes, and data binding or serialization elsewhere may walk their public properties; a new property could turn up as an extra column or field. A method leaves the set of properties as it is. Existing code that fills a line or creates the header object compiles and behaves as before.

The null case needs care, since mens_desc is null until somebody assigns it. The new method treats that as an empty list, and every search then finds nothing. A null type and an empty one remain different keys, just as the == operator already distinguishes them. The header comment says that no member computes anything, which stops being true, so I narrow it to the properties and mention the index. ToLookup needs System.Linq; an older project file may have to reference System.Core, which still has to be checked.

Tests should pin down a hit on a full reference, a miss when only the type differs, two lines with the same reference coming back in list order, and an empty result both for an unknown document and for a group whose list is null. One more should add a line after the lookup is built and confirm that only a freshly built one finds it.

@@ -3,11 +3,13 @@
  * bundles one mod_rol_mens_pagos with lists of mod_rol_mens_desc and mod_rol_mens_ing lines. All
  * three share the same leading fields with matching types (tiporol string, sucursal int, numero
  * long, anio, mes and quincena int, empleado long, fecha DateTime). The line classes add a line
- * number, so header and line values can be compared field for field. No member computes anything;
- * totals and flags are whatever the caller stores.
+ * number, so header and line values can be compared field for field. No property computes anything;
+ * totals and flags are whatever the caller stores. grp_rol_mens_pagos can index its mens_desc lines
+ * by the document they refer to, for callers that look up many documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SamServer
 {
@@ -98,6 +100,41 @@
         public DateTime empl_fecha_benef { get; set; }
     } //mod_rol_mens_pagos
 
+    /// <summary>
+    /// Lookup key for the four-part document reference of a mod_rol_mens_desc line. The hash leaves
+    /// tipo out, so the string is only compared once the three numbers match.
+    /// </summary>
+    public struct mod_rol_mens_ref : IEquatable<mod_rol_mens_ref>
+    {
+        private readonly int suc;
+        private readonly string tipo;
+        private readonly long num;
+        private readonly int linea;
+
+        public mod_rol_mens_ref(int suc, string tipo, long num, int linea)
+        {
+            this.suc = suc;
+            this.tipo = tipo;
+            this.num = num;
+            this.linea = linea;
+        }
+
+        public bool Equals(mod_rol_mens_ref other)
+        {
+            return num == other.num && linea == other.linea && suc == other.suc && tipo == other.tipo;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is mod_rol_mens_ref && Equals((mod_rol_mens_ref)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked { return (num.GetHashCode() * 31 + linea) * 31 + suc; }
+        }
+    } //mod_rol_mens_ref
+
     public class mod_rol_mens_desc
     {
         public string desc_tiporol { get; set; }
@@ -132,6 +169,14 @@
         /// </summary>
         public string roltnot_descripcion { get; set; }
         public DateTime desc_doc_fecha { get; set; }
+
+        /// <summary>
+        /// The four desc_deb_ values as one key. A method, so the set of properties stays the same.
+        /// </summary>
+        public mod_rol_mens_ref desc_deb_ref()
+        {
+            return new mod_rol_mens_ref(desc_deb_suc, desc_deb_tipo, desc_deb_num, desc_deb_linea);
+        }
     } //mod_rol_mens_desc
 
     public class mod_rol_mens_ing
@@ -169,6 +214,16 @@
         /// </summary>
         public List<mod_rol_mens_desc> mens_desc { get; set; }
         public List<mod_rol_mens_ing> mens_ing { get; set; }
+
+        /// <summary>
+        /// Indexes mens_desc by document reference, as the list stands at the call; a null list gives
+        /// an empty index. Each call builds a new one, so keep the result while looking up.
+        /// </summary>
+        public ILookup<mod_rol_mens_ref, mod_rol_mens_desc> desc_by_ref()
+        {
+            List<mod_rol_mens_desc> lines = mens_desc ?? new List<mod_rol_mens_desc>();
+            return lines.ToLookup(x => x.desc_deb_ref());
+        }
     } //grp_rol_mens_pagos
 
 
